When a race plot lands in the wrong place on the map, the calibration state behind it (the two clicks, the two fiducials and the four scale factors) cannot easily be seen. The plot data should be able to report that state as one readable line, and flag any click that was never recorded.

This class holds everything that turns UTM coordinates into map pixels. The scale factors are `_scaleDeltaX`, `_scaleDeltaY`, `_scaleX` and `_scaleY`. The pixel anchors are `_click1` and `_click2`, and `_fiducial1` and `_fiducial2` are the UTM points that go with them. Each value has its own getter, so nothing can show them together. A bad plot usually comes from one wrong input, such as a click that never happened or a swapped fiducial. To find it today you have to read eight properties one at a time. The comment on `_click1` says a click "stays IsEmpty, at (0,0), until a click is recorded". That makes a missing click look exactly like a real click in the top-left corner.

I want one method on the data class that formats the whole calibration state. The subclass, and anything that logs, can then print it when a plot looks wrong. I put it here rather than in `RacePlotterStrategy`, because all the fields live here and the strategy derives from this class, so it can call the method as it is. I also want the text to say outright when a click is still empty, since that is the documented meaning of `IsEmpty`. I format with `CultureInfo.InvariantCulture` so a locale with decimal commas cannot make the numbers ambiguous inside a line that already uses commas and semicolons. That needs the `System.Globalization` import. The text includes `_racePath`, because a calibration loaded for the wrong race looks the same as a bad click.

The method only reads fields, so no existing result or property changes. Points use their normal ToString form. `UtmPoint` values are passed as objects, so I rely on their own ToString. If `UtmPoint` is probably a reference type, a null fiducial formats as empty text, which is still visible in the output. A test should check that a fresh instance reports both clicks as not set and all four scales as 0. It should also check that setting `Click1` to (120, 45) removes the marker for that click only.

Take a fresh instance with only `Click1` set to (120, 45). The output starts "race path .\race\default\; click1 {X=120,Y=45}; click2 {X=0,Y=0} (not set); …" and ends with "scaleDelta (0, 0); scale (0, 0)". Today the same state can only be pieced together property by property, and nothing marks click2 as missing.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using UtmConvert;
 using Point = System.Drawing.Point;
 
@@ -106,5 +107,23 @@
       get { return _scaleY; }
     }
     #endregion Properties
+
+    #region Diagnostics
+    /// <summary>
+    /// Describes the calibration state (race path, clicks, fiducials and the four scale factors) on
+    /// one line, marking clicks that are still IsEmpty, so a misplaced plot can be traced back to
+    /// the values that produced it.
+    /// </summary>
+    public string DescribeCalibration() {
+      return string.Format(CultureInfo.InvariantCulture,
+        "race path {0}; click1 {1}{2}; click2 {3}{4}; fiducial1 {5}; fiducial2 {6}; " +
+        "scaleDelta ({7:G6}, {8:G6}); scale ({9:G6}, {10:G6})",
+        _racePath,
+        _click1, _click1.IsEmpty ? " (not set)" : string.Empty,
+        _click2, _click2.IsEmpty ? " (not set)" : string.Empty,
+        _fiducial1, _fiducial2,
+        _scaleDeltaX, _scaleDeltaY, _scaleX, _scaleY);
+    }
+    #endregion Diagnostics
   }
 }
